The crossing search misses model curves depending on the search line's own elevation. The searched depth is derived from twice the line's start Z, so a line at Z = 5 looking straight down never finds a visible curve at Z = 12 or Z = -7, and a line just off zero finds almost nothing. A horizontal view direction gives no usable depth at all. The search should find every visible model curve the line crosses along the view direction, whether it lies above, below or level with the line. Callers may therefore receive more crossings than today.

The search works by building one planar face through the search line and intersecting every visible model curve with it. A curve can only be found if the face reaches it, so the depth of that face decides what the method can see. Today that depth comes almost entirely from the line itself, and the curves are consulted only in one special case.

The present calculation takes the start Z minus its own negation, which is twice the start Z, divides it by the Z of the view direction and keeps the absolute value as distance. The face then runs from the line to a copy of it moved by that distance along the direction. Nothing in this says where the curves are. For a positive start Z and a downward direction the far edge is simply the mirror image of the line about zero.

With a start Z of 5 and direction (0, 0, -1), distance is 10 and the face covers Z from 5 to -5. A curve at Z = 2 can be hit, while one at Z = 12 sits above the top edge and one at Z = -7 sits below the bottom edge. Both are dropped, even though a user looking along the view sees them cross the line.

A negative start Z is odder still. At Z = -5 with the same direction the numerator is -10, the quotient is 10, and the face runs from -5 down to -15. Because the distance is always applied along the downward direction, the face extends away from zero, not toward it, so a curve at Z = 0 is out of reach. Curves above the line are missed in both cases, since only the far side is ever swept.

The branch for distance equal to zero shows that the need was already felt. There the bounding boxes of the curves set the depth and the face extends both ways. But the branch depends on an exact zero. A line at Z = 0 reaches curves from -3 to 4, while a line at Z = 0.1 gets a distance of 0.2 and covers only 0.1 to -0.1. Such a tiny move should not change the answer.

That branch has its own weak spots. Its outer edge falls exactly on the most distant elevation, so with curves from -3 to 4 the curve at 4 lies on the boundary of the face, where an intersection test is least dependable. If every curve sits at Z = 0 as well, distance stays zero, the four corners collapse onto the line, and there is no face with any area to intersect.

The division by the direction's Z is the last problem. For a horizontal direction, which an elevation view probably supplies, a start Z of 5 gives an infinite distance and a start Z of 0 gives not-a-number. The zero comparison catches neither, so the corner points cannot be sensible. Measuring depth along Z is the cause, because Z is only a stand-in for distance along the view when the view looks up or down.

So I measure everything along the sweep direction itself. The dot product of a point with the normalised direction is its depth, and the difference between a curve's depth and the line's depth is the offset the face has to reach. This needs no division by Z and no special branch for a line at zero. I normalise into a separate local, so viewDirection keeps the value it has.

I considered merely widening the zero check with a tolerance, or always taking the larger of the two existing distances. Either would keep the division by Z, and a distance based on absolute elevations is only right when it is measured from zero. For a line at Z = 50 over curves near zero, or the reverse, it over- or undershoots. Signed offsets on each side say directly what is needed.

The search line may slope relative to the direction, and the present code looks only at the start point. I take the depth of both ends, measure the near side against the deeper end and the far side against the shallower one. That makes the face slightly larger than necessary for a sloping line, but it guarantees that no curve falls outside along the sweep. A larger face does no harm, as the crossing is still decided by the actual intersection.

For the extents I keep using the bounding box, but through all eight corners, because with a tilted direction the lowest and highest corner alone do not give the depth range. When a curve has no box I fall back to its tessellated points if it is bound, so it still contributes to the depth. Both offsets start at zero, so the line is always inside the span, and a margin of one internal length unit keeps the outermost curves off the edges and gives the level case a real area.

With the line at Z = 5, curves from 2 to 12 and direction (0, 0, -1), the raw offsets are -7 and 3, and the margin makes them -8 and 4. The face then runs from Z = 13 to Z = 1, so the curves at 2 and 12 are both well inside, where today's face stops at 5. If everything is at zero, the offsets are -1 and 1, and the face spans two units instead of none.

A deeper face also meets more curves that run within its plane. The current condition reads the size of the result array as soon as the comparison is anything but disjoint, and I do not want to rely on an array being supplied for a curve that lies in the face, so the condition also accepts a missing one and skips the curve. The mapping back to the search line uses an unbound line through the hit, so it serves hits on either side; only its comment suggests a single side. The helper that follows probably copes with a horizontal direction too, but that still has to be checked.

Tests should use a line at Z = 5 with curves at 12, 2 and -7 and expect all three crossings, then repeat with the line at 0, 0.1 and -5 and expect the same curves. One case should put the line and all curves at zero, another should slope the line so that its ends differ in Z, and a third should use a horizontal direction. A curve beside the line in plan must still give no crossing, which pins down that only the depth grows and not the width.

@@ -1,7 +1,8 @@
 /*
  * Finds pinned model curves in the active view that a search line crosses when seen along a view
- * direction. A one-face solid is swept from the line along that direction, and each visible model
- * curve is intersected with the face. Each hit is mapped back onto the search line through
+ * direction. A one-face solid is swept through the line along that direction, deep enough on both
+ * sides of the line to reach every visible model curve, and each of these curves is intersected
+ * with the face. Each hit is mapped back onto the search line through
  * ElevationSelectors, then recorded with its curve, Z, line parameter and point. Results are
  * reduced to those whose Isogypsum is pinned and sorted along the line. The direction used is
  * written back so later non-creation calls reuse it.
@@ -18,6 +19,11 @@
 
     public static class CrossSearchBL
     {
+        // Extra reach of the face on both sides, in internal units (feet). It keeps the outermost
+        // curves off the face's edges and gives the face an area when all curves are level with
+        // the search line.
+        private const double SweepMargin = 1.0;
+
         public static List<CrossLineIntersection> GetCurvesByCrossing(
             Document doc,
             Autodesk.Revit.DB.Line lineForSearch,
@@ -51,34 +57,21 @@
             {
                 viewDirection = savedViewDirection;
             }
-            // The numerator is 2·Z. With start Z = 5 and direction (0, 0, -1), num = 10 / -1 =
-            // -10, so distance is 10.
-            double num = (startPoint.Z - -startPoint.Z) / viewDirection.Z;
-            double distance = Math.Abs(num);
-            XYZ faceStart = startPoint;
-            XYZ faceEnd = endPoint;
-            // A line at zero elevation gives no depth, so the face is made to span the
-            // elevations of the visible curves on both sides of the line instead.
-            if (distance == 0)
-            {
-                foreach (ModelCurve modelCurve in modelCurves)
-                {
-                    BoundingBoxXYZ box = modelCurve.get_BoundingBox(null);
-                    if (box != null)
-                        distance = Math.Max(distance, Math.Max(Math.Abs(box.Min.Z), Math.Abs(box.Max.Z)) / Math.Abs(viewDirection.Z));
-                }
-                // For curves spanning Z from -3 to 4 with direction (0, 0, -1), distance is 4, so
-                // the face runs from Z = 4 down to Z = -4.
-                faceStart = startPoint - viewDirection * distance;
-                faceEnd = endPoint - viewDirection * distance;
-            }
-            // In the non-zero case, start Z = 5 and distance 10 put the offset edge at Z = -5, so
-            // the face spans 5 to -5.
-            XYZ startOffset = startPoint + viewDirection * distance;
-            XYZ endOffset = endPoint + viewDirection * distance;
+            // The depth of the face depends on where the visible curves lie along the direction,
+            // not on the elevation of the search line. Offsets are signed distances from the line.
+            XYZ sweepDirection = viewDirection.Normalize();
+            double nearOffset;
+            double farOffset;
+            CrossSearchBL.GetSweepOffsets(modelCurves, lineForSearch, sweepDirection, out nearOffset, out farOffset);
+            // For a line at Z = 5, curves spanning Z from 2 to 12 and direction (0, 0, -1), the
+            // offsets are -8 and 4, so the face runs from Z = 13 down to Z = 1.
+            XYZ faceStart = startPoint + sweepDirection * nearOffset;
+            XYZ faceEnd = endPoint + sweepDirection * nearOffset;
+            XYZ startOffset = startPoint + sweepDirection * farOffset;
+            XYZ endOffset = endPoint + sweepDirection * farOffset;
             TessellatedShapeBuilder tessellatedShapeBuilder = new TessellatedShapeBuilder();
-            // The four corners, in order, form a single planar quadrilateral between the search
-            // line and its offset copy.
+            // The four corners, in order, form a single planar quadrilateral between two offset
+            // copies of the search line, one on each side of it.
             TessellatedFace tessellatedFace = new TessellatedFace(new List<XYZ> { faceStart, faceEnd, endOffset, startOffset }, ElementId.InvalidElementId);
             tessellatedShapeBuilder.OpenConnectedFaceSet(isVolumeClosed: true);
             tessellatedShapeBuilder.AddFace(tessellatedFace);
@@ -102,15 +95,16 @@
                     {
                         Curve curve = enumerator.Current.GeometryCurve.Clone();
                         IntersectionResultArray intersectionResultArray = null;
-                        // Disjoint curves or empty results are skipped. A curve can cross the face
-                        // several times, and every crossing is handled.
-                        if (face.Intersect(curve, out intersectionResultArray) != SetComparisonResult.Disjoint && intersectionResultArray.Size > 0)
+                        // Disjoint curves and missing or empty results are skipped; a curve running
+                        // within the face may come without a result array. A curve can cross the
+                        // face several times, and every crossing is handled.
+                        if (face.Intersect(curve, out intersectionResultArray) != SetComparisonResult.Disjoint && intersectionResultArray != null && intersectionResultArray.Size > 0)
                         {
                             foreach (IntersectionResult intersectionResult in intersectionResultArray)
                             {
                                 XYZ xYZPoint = intersectionResult.XYZPoint;
-                                // The unbound line runs through the hit against the view
-                                // direction, back toward the search line.
+                                // The line through the hit is unbound, so it reaches the search
+                                // line from a hit on either side of it.
                                 Line unboundLine = Line.CreateUnbound(xYZPoint, viewDirection.Negate());
                                 XYZ crossPoint = null;
                                 // The helper is chosen by the host application's major version
@@ -175,6 +169,62 @@
             }
         }
 
+        /// <summary>
+        /// Finds how far the face must reach from the search line, against (near) and along (far)
+        /// the sweep direction, to cover every given curve. The direction must have unit length.
+        /// </summary>
+        private static void GetSweepOffsets(
+            List<ModelCurve> modelCurves,
+            Autodesk.Revit.DB.Line lineForSearch,
+            XYZ sweepDirection,
+            out double nearOffset,
+            out double farOffset)
+        {
+            double startDepth = lineForSearch.GetEndPoint(index: 0).DotProduct(sweepDirection);
+            double endDepth = lineForSearch.GetEndPoint(index: 1).DotProduct(sweepDirection);
+            double minLineDepth = Math.Min(startDepth, endDepth);
+            double maxLineDepth = Math.Max(startDepth, endDepth);
+            nearOffset = 0.0;
+            farOffset = 0.0;
+            foreach (ModelCurve modelCurve in modelCurves)
+            {
+                foreach (XYZ point in CrossSearchBL.GetExtentPoints(modelCurve))
+                {
+                    // The ends of a sloping line differ in depth, so each side is measured from
+                    // the end that needs the longer reach.
+                    double depth = point.DotProduct(sweepDirection);
+                    nearOffset = Math.Min(nearOffset, depth - maxLineDepth);
+                    farOffset = Math.Max(farOffset, depth - minLineDepth);
+                }
+            }
+            nearOffset -= SweepMargin;
+            farOffset += SweepMargin;
+        }
+
+        /// <summary>
+        /// Gives the eight corners of the curve's bounding box, or points on the curve itself when
+        /// it has no box.
+        /// </summary>
+        private static IList<XYZ> GetExtentPoints(ModelCurve modelCurve)
+        {
+            List<XYZ> points = new List<XYZ>();
+            BoundingBoxXYZ box = modelCurve.get_BoundingBox(null);
+            if (box == null)
+            {
+                Curve geometryCurve = modelCurve.GeometryCurve;
+                return geometryCurve.IsBound ? geometryCurve.Tessellate() : points;
+            }
+            foreach (double x in new[] { box.Min.X, box.Max.X })
+            {
+                foreach (double y in new[] { box.Min.Y, box.Max.Y })
+                {
+                    points.Add(box.Transform.OfPoint(new XYZ(x, y, box.Min.Z)));
+                    points.Add(box.Transform.OfPoint(new XYZ(x, y, box.Max.Z)));
+                }
+            }
+            return points;
+        }
+
         private static List<CrossLineIntersection> GetSortedByLocationCrossLineIntersections(
             List<CrossLineIntersection> crossLineIntersections)
         {
